The helper that returns what the screen showed after a command only ever finds the first echo of that command. A battle repeats "tap" and "wait 1" once per round, so tests cannot check a later round. Tests should be able to ask for a later occurrence by number, while existing calls behave as before.

`After` looks for the echo line "\n$ " + command + "\n" with a single `IndexOf` from the start of the output. It then cuts from there to the next "\n$ ", or to the end of the output. Matching the whole line already keeps "wait 1" apart from "wait 1.5". But `Battle` produces "tap 300 -225 N" and "wait 1" once per round, so every such command echoes several times, and only the first round can be reached. `Last` covers only the final command of the whole output. It cannot reach, say, the second of three waits.

I'll give `After` an optional `occurrence` parameter that defaults to 1. The search for the echo is repeated that many times, and each search starts one character past the previous match. With the default, the loop runs once from index 0, so it is exactly today's single `IndexOf`, and every existing call compiles and returns what it does now. I prefer this to a separate method, because the section-cutting logic stays in one place. I prefer it to a negative "from the end" index, because counting forward matches how the rounds are written.

Starting at `start + 1` rather than past the whole echo matters. When a command prints nothing, the next echo begins on the trailing newline of the previous one, as in "\n$ wait 1\n$ wait 1\n", and that second match must still be found. If fewer matches exist than asked for, the loop stops with `start` at -1. Then `Substring` throws as it does today for an absent command. An occurrence below 1 skips the loop, leaves -1, and throws the same way. I'll update the comment so it states both cases.

For example, take the output of `Battle(2, 5)` with nothing after it. `After(output, "wait 1")` gives, as today, the section from the first "wait 1" echo up to the second "tap 300 -225 5" echo. `After(output, "wait 1", 2)` gives the section from the second "wait 1" to the end of the output, because no command follows it. Today `After` cannot select that section at all. A test should pin these two cases down and also check that asking for a third "wait 1" throws.

@@ -105,13 +105,26 @@
         }
 
         /// <summary>
-        /// What the screen showed after the command
-        /// </summary>
-        public static string After(string output, string command)
-        {
-            // Matches the whole echo line, so "wait 1" does not match "wait 1.5". Only the first
-            // such command is found, and an absent one makes Substring throw.
-            var start = output.IndexOf("\n$ " + command + "\n", StringComparison.Ordinal);
+        /// What the screen showed after the command, or after its given occurrence (1 for the first)
+        /// </summary>
+        public static string After(string output, string command, int occurrence = 1)
+        {
+            // Matches the whole echo line, so "wait 1" does not match "wait 1.5". Each search
+            // starts just past the previous match, so occurrence 2 finds the second such command.
+            // An absent one, or an occurrence below 1, makes Substring throw.
+            var echo = "\n$ " + command + "\n";
+            var start = -1;
+
+            for (var i = 0; i < occurrence; i++)
+            {
+                start = output.IndexOf(echo, start + 1, StringComparison.Ordinal);
+
+                if (start < 0)
+                {
+                    break;
+                }
+            }
+
             // The section runs to the next command's echo, or to the end.
             var end = output.IndexOf("\n$ ", start + 1, StringComparison.Ordinal);
 
